Whether the label and its message are stored in the database is decided only by the current profile. Someone making a trial or repeat label has to change the profile for everybody. Let calling code switch that storage off for its own runs, with today's behaviour kept by default.

Today the two arguments that control storage, ZapisEtykietyWBazie and ZapisKomunikatuWBazie, go straight from the current profile's ParametrySterujaceEtykiety into ZapisywanieDanychListuFactory.GetDlaEtykiety. Nothing the calling code holds can influence them. If the profile says to store, every command built here is set up to store, and the only way round it is to alter the profile, which is a shared setting and the wrong tool for one trial label.

I want a public boolean property on the view, false by default, that is read at the moment the saving service is created. An extra argument on the public methods would also work, but it would have to be threaded through each of them down to UtworzInstancje, and their signatures would change for an option most callers never touch. A property leaves the constructor and the methods alone, so EtykietatorViewModel, which keeps an instance in a readonly field, compiles and behaves as before. Writing a changed value into parametryOgolne is less attractive, because that object comes from historia and may be shared with other readers of the profile.

The switch can only take storage away. With a profile of label true and message false, the factory receives true and false today, and still does when the property is left alone; with the property set, it receives false and false. With both profile values false, setting the property makes no difference, and leaving it false never turns storage on. It governs these two flags only. Any other writing to the database that the command or the export does is probably separate and should be checked before anyone relies on this for a run that leaves no trace.

Because the value lives on the instance, it holds for every later call until it is reset, so the remark that calls share nothing but the settings stores has to mention it. A test should pin the four profile combinations with the property unset, the same four with it set, where both flags must be false, and a call made after resetting it, which must follow the profile again.

@@ -50,6 +50,13 @@
         /// one.
         /// </summary>
         private IBazaUstawienPlikowych _bazaUstawienPlikowychPp;
+
+        /// <summary>
+        /// When true, neither the label nor the message is stored in the database, whatever the
+        /// current profile says. When false (the default), the profile decides. The value applies
+        /// to every following call on this instance.
+        /// </summary>
+        public bool PominZapisWBazie { get; set; }
 
         public EtykietatorCmdView(IBazaUstawienPlikowych bazaUstawienPlikowych, IBazaUstawienPlikowych bazaUstawienPlikowychPp)
         {
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Every call creates fresh objects, so calls share nothing but the two settings stores.
+        /// Every call creates fresh objects, so calls share nothing but the two settings stores
+        /// and the PominZapisWBazie switch.
         /// </summary>
         private EtykietatorCmd UtworzInstancje(ParametryWywolania parametry)
         {
@@ -124,9 +132,11 @@
             
             var baza = new Model.Baza.BazaDanychPP(historia.GetConnectionString());
             // These profile parameters decide whether the label and the message are stored in the
-            // database.
+            // database. The switch on this instance can only turn that storage off, never on.
             var parametryOgolne = historia.PobierzUstawienieAktualnegoProfilu<global::DorvaTor.Model.Etykietator.USTAWIENIA.ParametrySterujaceEtykiety>(RodzajUstawienia.EtykietatorParametrySterujace);
-            var zapisywanieDanychListu = ZapisywanieDanychListuFactory.GetDlaEtykiety(historia, parametryOgolne.ZapisEtykietyWBazie, parametryOgolne.ZapisKomunikatuWBazie);
+            var zapisEtykiety = !PominZapisWBazie && parametryOgolne.ZapisEtykietyWBazie;
+            var zapisKomunikatu = !PominZapisWBazie && parametryOgolne.ZapisKomunikatuWBazie;
+            var zapisywanieDanychListu = ZapisywanieDanychListuFactory.GetDlaEtykiety(historia, zapisEtykiety, zapisKomunikatu);
             var windowService = WindowServiceFactory.DlaFormularzaListu();
 
             var messageBoxService = new MessageBoxService();
